The analog inputs setting and the impedance add-on setting both send their selected ordinal to the same comm array. Today only a source comment says so. Code that holds the dictionary cannot ask about it, so it has no ready way to notice that sending both settings may let one selection replace the other on the device.

Make it possible to ask, for a given ordinal setting, which other ordinal settings write to the same comm array. The answer should work from either side and be empty for a setting that shares nothing. The existing mappings must stay exactly as they are.

Each entry here is keyed by a ParameterID and holds one CommArrayItem, which pairs a comm array ID and the argument 0 with the ordinal of that same parameter. The map therefore answers one question well: given a setting, what goes to the device. It does not answer the reverse question, which settings end up in the same place. For most settings that would hardly matter, but PID_AnalogInputs and PID_EisPeripheral both build their item with CID_AnalogIn and 0, and each supplies its own ordinal.

That overlap looks deliberate, because the comment above the PID_EisPeripheral entry states it outright. The trouble is that a comment is the only place it is stated. If a method carries both settings, say analog inputs at ordinal 2 and the add-on at ordinal 1, the two entries describe two values, 2 and 1, for one comm array and one argument. Whichever is sent last probably wins on the device. I would still have to check how the sending side orders them, but nothing in these entries warns it.

I don't want to resolve the overlap here. Dropping one entry, merging the two or picking a precedence would change what is sent, and the right choice depends on the connected hardware, which this mapping knows nothing about. What belongs here is the fact itself, in a form code can read. CommArrayHandler creates a CommArrayDictionary, and the dictionary's constructor calls BuildOrdinalTypes, so a record filled during that call is ready as soon as the handler has its instance.

The record is a dictionary from each sharing parameter to the others in its group, and GetOrdinalTypesSharingCommArray reads it. The obvious alternative is to derive the groups by comparing the comm array IDs of all the items. That would catch a new overlap by itself, but it needs either every entry routed through a common registration step or a dependency on how CommArrayItem exposes its ID. For one known pair that is a lot of movement in a table whose value is that it reads plainly. I prefer a single ShareCommArray call right after the second entry, at the cost that whoever adds another overlap has to declare it. The summary on BuildOrdinalTypes already lists the rule for adding entries, so the new duty goes there too.

ShareCommArray takes any number of parameters, so a third setting on the same comm array only means one more argument. For each parameter it copies the group and removes that parameter, which makes the relation symmetric without writing it down twice. It stores with Add, the same call the entries use, so declaring a parameter in two groups throws while the dictionary is being built instead of silently replacing the first group.

With the present lines, code that starts from PID_AnalogInputs gets an item for CID_AnalogIn and no hint of PID_EisPeripheral. With the new lines the query for PID_AnalogInputs returns a list holding only PID_EisPeripheral, and the query for PID_EisPeripheral returns one holding only PID_AnalogInputs. PID_ConnectTo, which writes to CID_ConnectTo and is in no declared group, gives an empty list. I return empty rather than null so a caller can loop over the result directly.

A parameter that is not an ordinal setting at all also gives an empty list. That is honest for the question asked, since no declared group contains it, but it means the query must not be used to test whether a parameter is ordinal-valued. The return type is IReadOnlyList so that callers are not invited to alter the record. The field initializer runs before the constructor body, so the record exists by the time BuildOrdinalTypes fills it.

A test should pin both directions of the analog pair, check that a parameter never appears in its own result, and check that PID_ConnectTo gives an empty, non-null list. It should also confirm that the entries for PID_AnalogInputs and PID_EisPeripheral still each hold their single item, because the point is to describe the overlap and not to alter what is sent.

@@ -3,6 +3,8 @@
  * selected option to the device. BuildOrdinalTypes fills the shared _commArrays map, keyed by
  * ParameterID. Each key gets a list holding a single CommArrayItem, which pairs a comm array ID
  * and the argument 0 with an expression that reads the key parameter's ordinal value.
+ * Parameters whose entries write to one and the same comm array are also recorded as a group,
+ * so that callers can ask which other settings compete for it.
  */
 using System.Collections.Generic;
 using Entities.Instructions.Enums;
@@ -14,10 +16,15 @@
 {
     internal partial class CommArrayDictionary
     {
+        // For each ordinal parameter that shares its comm array, the other parameters that write
+        // to that comm array. Parameters that share nothing have no key here.
+        private readonly Dictionary<ParameterID, List<ParameterID>> _sharedOrdinalTypes = new();
+
         /// <summary>
         /// Every entry follows one pattern: the value sent is the ordinal of the parameter used as
         /// the key. When adding or changing an entry, the key and the ParameterID inside
-        /// CommArrayParameterOrdinalValue must stay the same.
+        /// CommArrayParameterOrdinalValue must stay the same. Entries that use the same comm array
+        /// ID must also be declared together with ShareCommArray.
         /// </summary>
         public void BuildOrdinalTypes()
         {
@@ -54,6 +61,7 @@
                new CommArrayItem(CommArrayID.CID_ConnectTo, 0, new CommArrayValueExpression(new CommArrayParameterOrdinalValue(ParameterID.PID_ConnectTo)))
             });
 
+            // CID_AnalogIn is shared with PID_EisPeripheral, see the ShareCommArray call below.
             _commArrays.Add(ParameterID.PID_AnalogInputs, new List<CommArrayItem> {
                new CommArrayItem(CommArrayID.CID_AnalogIn, 0, new CommArrayValueExpression(new CommArrayParameterOrdinalValue(ParameterID.PID_AnalogInputs)))
             });
@@ -67,6 +75,33 @@
             _commArrays.Add(ParameterID.PID_EisPeripheral, new List<CommArrayItem> {
                new CommArrayItem(CommArrayID.CID_AnalogIn, 0, new CommArrayValueExpression(new CommArrayParameterOrdinalValue(ParameterID.PID_EisPeripheral)))
            });
+
+            ShareCommArray(ParameterID.PID_AnalogInputs, ParameterID.PID_EisPeripheral);
+        }
+
+        /// <summary>
+        /// Returns the other ordinal parameters that write to the same comm array as the given
+        /// parameter. The list is empty when the parameter shares its comm array with no other
+        /// ordinal parameter, or is not an ordinal parameter at all.
+        /// </summary>
+        public IReadOnlyList<ParameterID> GetOrdinalTypesSharingCommArray(ParameterID parameterID)
+        {
+            return _sharedOrdinalTypes.TryGetValue(parameterID, out var others)
+                ? others
+                : new List<ParameterID>();
+        }
+
+        /// <summary>
+        /// Records that the entries of all given parameters write to one comm array.
+        /// </summary>
+        private void ShareCommArray(params ParameterID[] parameterIDs)
+        {
+            foreach (ParameterID parameterID in parameterIDs)
+            {
+                List<ParameterID> others = new List<ParameterID>(parameterIDs);
+                others.Remove(parameterID);
+                _sharedOrdinalTypes.Add(parameterID, others);
+            }
         }
     }
 }
